Buttons read from gamepad axes, such as triggers or the D-pad, report wrong states in some cases. A tap seen for only one frame reports a press but never a release. A new press right after a release reports both at once. If the player switches to mouse or keyboard while holding one, it stays reported as held, and a stick pushed at that moment can fire an unrequested navigation step when controller mode returns. Every press should be followed by exactly one release while controller mode lasts, and leaving that mode should leave nothing held or pending.

Each axial button carries three flags, Down, Pressed and Up, which a per-frame loop moves forward from the current axis reading. The sequence is meant to be Down, then Pressed for as long as the axis is held, then Up for one frame. The sticks have a separate latch that remembers an extreme reading and fires a directional event once the stick comes back near centre. Both are memory carried from frame to frame, and there are three places where that memory goes wrong.

The first is the release branch. It sets Up only when Pressed is set, but Pressed only becomes true on the second held frame. With readings 0.5 then 0 on a positive entry, the first frame sets Down, and the second finds Pressed false, skips the Up assignment and just clears Down. The comment above the loop even records this as the behaviour. Anything that starts on press and stops on release would then never stop, and a slow frame makes such a tap more likely. Letting the branch accept either Pressed or Down gives Down on the first frame and Up on the second.

The second is the press branch. When Down is first set, Pressed is cleared but Up is left alone. With readings 0.5, 0.5, 0, 0.5, the third frame sets Up, and the fourth sets Down while Up is still true, so the same frame claims both a press and a release. Clearing Up where Down is set makes the fourth frame Down only. This matters more once single-frame taps produce an Up, because quick taps would otherwise hit the overlap regularly: 0.5, 0, 0.5, 0 should read Down, Up, Down, Up, and it does with both corrections in place.

The third is leaving controller mode. Update handles gamepad input under its m_bActive check, and a frame that deactivates skips that processing. SetActive flips the flag, raises OnDeactivatedEvent and unlocks the cursor, but leaves the axial flags and latches as they were. If a trigger is at Pressed when the player clicks the mouse, nothing in those lines ever brings it back down while the mode is off. The input settings pass bound names to IsButton and IsButtonUp, so a query made outside controller mode can probably see that stale hold.

The latches fail in a quieter way. Suppose a left-right axis reads -1 and is latched, and the player then touches the keyboard and lets the stick go. When controller mode comes back, the first poll reads 0, finds -1 still stored and fires a Left step that nobody asked for at that moment. With the latch zeroed on the way out, the same poll finds 0 and fires nothing.

I put the clearing in the deactivation branch of SetActive, not on activation. Clearing on activation would cure the stray navigation step but leave the false hold in place for the whole time the player is on mouse and keyboard. I also clear before OnDeactivatedEvent is raised, so a listener that queries a button from its handler already sees it as released.

Another option is to make the button queries return false whenever controller mode is off. I avoid that because it would also silence real buttons for any caller that reads them outside the mode, which is a wider change than this problem needs. It would also only hide the stale values, and they would resurface on return.

Two consequences of the clearing are worth stating. A button held when the mode ends does not produce an Up, since an Up set there would itself stay set with no poll to clear it; code that tracks a hold should treat OnDeactivatedEvent as the end of it. And if a trigger is still held when the mode comes back, the first poll reports Down again, where today it would carry on as Pressed. That seems right to me, because the earlier hold has already ended.

The loop has mirrored branches for positive and negative directions, so both corrections go into each. Folding them into one would be tidy, but it would rewrite a lot of working lines and make the behaviour change harder to see. The 0.1 and -0.1 thresholds stay as they are. The comment about single-frame presses becomes false and has to be rewritten, and so does the description of the left-right latch, which now ends with the mode as well as at centre.

A test should drive the readings frame by frame for a positive and a negative entry. It should pin 0.5, 0 as Down, Up; 0.5, 0, 0.5, 0 as alternating Down and Up with never both; and 0.5, 0.5, 0.5, 0 as the unchanged Down, Pressed, Pressed, Up. It should also deactivate with an entry at Pressed and both kinds of stick latch filled, then check that all three flags are false and that no directional event fires after return with the sticks centred.

@@ -122,7 +122,8 @@
     private int m_iAxisLength;
     private int m_iLeftRightAxisLength;
     /// <summary>
-    /// Last extreme reading per left-right axis, held until the stick returns near centre.
+    /// Last extreme reading per left-right axis, held until the stick returns near centre or
+    /// controller mode ends.
     /// </summary>
     private float[] m_fLeftRightAxisValues;
     private int m_iUpDownAxisLength;
@@ -185,7 +186,8 @@
     private void Update()
     {
         // While active, any mouse or keyboard input leaves controller mode, and a frame that
-        // deactivates does not process gamepad input.
+        // deactivates does not process gamepad input. SetActive clears the axial state on the way
+        // out, since it cannot advance until controller mode returns.
         if (m_bActive)
         {
             if (!m_bGamepadOnlyMode && CheckForDefaultInput())
@@ -243,9 +245,37 @@
         }
         else
         {
+            // Cleared before the event, so listeners already read the axial buttons as released.
+            ClearAxialInput();
+
             OnDeactivatedEvent?.Invoke();
 
             Cursor.lockState = CursorLockMode.None;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every axial button state and latched stick reading. UpdateControllerInput does not
+    /// run while controller mode is off, so anything left here would stay set until it returns.
+    /// No Up is reported for a button that was held.
+    /// </summary>
+    private void ClearAxialInput()
+    {
+        for (int i = 0; i < m_iAxialButtonsLength; i++)
+        {
+            m_AxialButtons[i].Down = false;
+            m_AxialButtons[i].Pressed = false;
+            m_AxialButtons[i].Up = false;
+        }
+
+        for (int i = 0; i < m_iLeftRightAxisLength; i++)
+        {
+            m_fLeftRightAxisValues[i] = 0;
+        }
+
+        for (int i = 0; i < m_iUpDownAxisLength; i++)
+        {
+            m_fUpDownAxisValues[i] = 0;
         }
     }
 
@@ -342,7 +372,8 @@
         // Per-frame state for each axial button: the first frame past 0.1 in its direction sets
         // Down, later held frames set Pressed, the first frame back inside sets Up, and the next
         // frame clears Up. Example: readings 0.5, 0.5, 0.5, 0 give Down, Pressed, Pressed, Up. A
-        // press lasting a single frame yields Down only, with no Up.
+        // press lasting a single frame goes straight from Down to Up, and a new press on the frame
+        // after Up clears it, so Down and Up are never set together.
         for (int i = 0; i < m_iAxialButtonsLength; i++)
         {
             if (m_AxialButtons[i].m_bPositive)
@@ -353,6 +384,7 @@
                     {
                         m_AxialButtons[i].Down = true;
                         m_AxialButtons[i].Pressed = false;
+                        m_AxialButtons[i].Up = false;
                     }
                     else
                     {
@@ -369,7 +401,8 @@
                     }
                     else
                     {
-                        if (m_AxialButtons[i].Pressed)
+                        // Still at Down here if the press lasted a single frame.
+                        if (m_AxialButtons[i].Pressed || m_AxialButtons[i].Down)
                         {
                             m_AxialButtons[i].Up = true;
                             m_AxialButtons[i].Pressed = false;
@@ -388,6 +421,7 @@
                     {
                         m_AxialButtons[i].Down = true;
                         m_AxialButtons[i].Pressed = false;
+                        m_AxialButtons[i].Up = false;
                     }
                     else
                     {
@@ -404,7 +438,8 @@
                     }
                     else
                     {
-                        if (m_AxialButtons[i].Pressed)
+                        // Still at Down here if the press lasted a single frame.
+                        if (m_AxialButtons[i].Pressed || m_AxialButtons[i].Down)
                         {
                             m_AxialButtons[i].Up = true;
                             m_AxialButtons[i].Pressed = false;
